The HomeADSBox scene can only be built for a 1080 by 1920 portrait screen, because every size in it is a fixed number. On a smaller screen the chest and the row of cards run past the edges, and on a landscape screen the dark blocker leaves the sides uncovered. The host should be able to ask for the scene at a given screen size, with the blocker covering the whole screen and the chest and cards scaled to fit without distortion. A size that is not positive should be refused. Building without a size must give today's layout.

The scene is laid out with literal numbers. The chest, the children box and the blocker are each 1080 by 1920, the games container is 1000 by 500, and the card with its content and glass is 300 by 400. The canvas uses ScreenSpaceOverlay and is created with only a RectTransform and a Canvas, so one unit is one screen pixel. The layout is therefore right for exactly one screen, and the host has no way to ask for another.

Two kinds of size are mixed together here. The children box and the blocker are meant to cover the screen, so they should take whatever size the screen has, whatever its shape. The chest, the container and the cards are pictures or hold pictures, so they should keep their proportions and shrink or grow as a group. Treating both alike would be wrong: stretching everything would distort the chest, and scaling everything evenly would leave a landscape screen partly uncovered.

So I want a Build that takes the screen size and derives one scale from it, the smaller of width over 1080 and height over 1920. The covering pieces get the screen size itself, and the pictures get their written size times the scale. I keep 1080 by 1920 as a single named design size, because the chest needs it and the scale is measured against it.

A CanvasScaler on the canvas is the obvious alternative. With a fixed reference resolution it would handle a smaller portrait screen, but a blocker of 1080 by 1920 reference units would still cover only a middle strip in landscape, so the full-screen pieces would need separate treatment anyway. Setting localScale on the container would also shrink the cards in one step, but the children box shows that container and may well animate its scale, which would undo mine. Plain sizes are what this code already works with.

The program registers the scene by passing Build as a method with no arguments. An optional parameter on the existing method would break that, since a method with an optional parameter does not convert to a parameterless delegate. I therefore keep Build() and have it call the new overload with the design size. The scale is then exactly 1, and every product equals the number written today.

The card needs more care than the rest. CardPrefab builds it once and returns the same object on each later call, so a scale applied during construction would stick from the first build and be ignored by the second. Creating a fresh card per size would register a second object under "Prefabs/HomeChildrenCard", which the cache exists to avoid. Instead I take the sizes out of construction and give them to a separate step that runs on every build, after the card is fetched. It always starts from the written numbers, so building at 720 by 1280 and then at 1080 by 1920 returns the card to 300 by 400 instead of compounding the two scales.

That step covers the card itself, its content, the game icon, the store icon and the glass. The icons also have offsets, 40 up and 150 down, and those must be scaled along with the sizes, or on a small screen the store icon would slide out of its card. The light has zero size and sits at the centre, so there is nothing to resize; its particles probably keep their own size, which I accept here.

Take a 720 by 1280 screen. Today the chest is 1080 wide, so 360 units do not fit, and the container at 1000 wide overflows too. With the new sizes the scale is two thirds: the chest becomes 720 by 1280, the container about 667 by 333 and a card 200 by about 267, with the store icon 100 below the centre. Everything fits, and the blocker is exactly 720 by 1280.

Take 1920 by 1080 next. Today the blocker is 1080 wide and leaves 840 units of the width uncovered, while the chest is 840 units too tall. The new scale is the smaller of about 1.78 and 0.5625, so the chest is 607.5 by 1080, the container 562.5 by 281.25 and a card 168.75 by 225. The blocker and the children box are 1920 by 1080 and cover the screen.

A zero or negative width or height makes no sense: the scale would be zero or negative and the result an invisible or inverted scene. I refuse it with an ArgumentOutOfRangeException before the canvas is created, so a bad call leaves no half-built objects behind. One consequence of the shared card is that a later build resizes the template for any earlier scene still making cards from it. Cards already made are probably separate copies and unaffected. It still has to be checked whether the children box moves its cards by fixed distances, since those would not follow the scale.

A test should build without a size and pin the present numbers, including the icon offsets. It should then build at 720 by 1280 and 1920 by 1080 and compare the chest, blocker, container and card with the values above. The most useful case builds small first and at the default size second, and expects a 300 by 400 card that is still the same object. A last case passes a zero width and expects the exception with no new canvas.

@@ -3,7 +3,8 @@
  * sprites, sounds and child objects. The canvas is switched on only at the end, so every Awake
  * sees a fully wired scene. The chest and the children box hold references to each other. The game
  * card is made once as a prefab, registered as "Prefabs/HomeChildrenCard" and handed to the
- * children box, which makes the cards inside GamesContainer.
+ * children box, which makes the cards inside GamesContainer. Sizes are written for the design
+ * screen; for another screen the chest and the cards are scaled to fit it.
  */
 using OBTAVEL.PopularNotify;
 using UnityEngine;
@@ -20,14 +21,32 @@
 	/// </summary>
 	static HomeAdsChildrenElem cardPrefab;
 
+	/// <summary>The portrait screen that the sizes in this scene are written for.</summary>
+	static readonly Vector2 designSize = new Vector2(1080, 1920);
+
+	/// <summary>Builds the scene for the design screen.</summary>
 	public static void Build()
 	{
+		Build(designSize);
+	}
+
+	/// <summary>
+	/// Builds the scene for a screen of the given size. The children box and its blocker cover the
+	/// whole screen; the chest and the cards keep their proportions and are scaled to fit.
+	/// </summary>
+	public static void Build(Vector2 screenSize)
+	{
+		if (screenSize.x <= 0 || screenSize.y <= 0)
+			throw new System.ArgumentOutOfRangeException(nameof(screenSize), "The screen size must be positive.");
+		// The tighter side decides, so nothing that is scaled runs past the screen.
+		var scale = Mathf.Min(screenSize.x / designSize.x, screenSize.y / designSize.y);
+
 		var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
 		canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
 		// Built inactive so the components get their fields before Awake, as a scene is loaded.
 		canvas.SetActive(false);
 
-		var boxObject = UI(canvas, "HomeAdsBox", Vector2.zero, new Vector2(1080, 1920));
+		var boxObject = UI(canvas, "HomeAdsBox", Vector2.zero, designSize * scale);
 		boxObject.AddComponent<Image>().sprite = Resources.Load<Sprite>("HomeAds/chest");
 		// The chest's animator, confetti and clips are set here, before any Awake runs.
 		var box = boxObject.AddComponent<HomeAdsBox>();
@@ -38,22 +57,26 @@
 		box.openBoxClip = Resources.Load<AudioClip>("HomeAds/open_box");
 		box.fireworksClip = Resources.Load<AudioClip>("HomeAds/fireworks");
 
-		var childrenObject = UI(canvas, "HomeChildrenBox", Vector2.zero, new Vector2(1080, 1920));
+		var childrenObject = UI(canvas, "HomeChildrenBox", Vector2.zero, screenSize);
 		var children = childrenObject.AddComponent<HomeChildrenBox>();
 		children.adsBox = box;
 		// The link goes both ways: the children box reaches the chest through adsBox, and the
 		// chest reaches the children box through homeChildrenBox.
 		box.homeChildrenBox = children;
-		children.blocker = UI(childrenObject, "Blocker", Vector2.zero, new Vector2(1080, 1920));
+		children.blocker = UI(childrenObject, "Blocker", Vector2.zero, screenSize);
 		children.blocker.AddComponent<Image>().color = new Color(0, 0, 0, 0.5f);
 		// The half-transparent blocker starts hidden and the children box shows it when needed.
 		children.blocker.SetActive(false);
-		var container = UI(childrenObject, "GamesContainer", Vector2.zero, new Vector2(1000, 500));
+		var container = UI(childrenObject, "GamesContainer", Vector2.zero, new Vector2(1000, 500) * scale);
 		container.AddComponent<HorizontalLayoutGroup>();
-		// The cards' container starts hidden. It is 1000 by 500 and lays out its cards in a row.
+		// The cards' container starts hidden. It is 1000 by 500 on the design screen and lays out
+		// its cards in a row.
 		container.SetActive(false);
 		children.gamesContainer = (RectTransform)container.transform;
-		children.gamePanelElemPrefab = CardPrefab();
+		var card = CardPrefab();
+		// Every Build shares the one card, so it is sized anew for this screen.
+		SizeCard(card, scale);
+		children.gamePanelElemPrefab = card;
 		children.hippoLogo = Resources.Load<Sprite>("HomeAds/hippoLogo");
 		children.otherLogo = Resources.Load<Sprite>("HomeAds/otherLogo");
 		children.openSprite = Resources.Load<Sprite>("HomeAds/openCard");
@@ -79,23 +102,44 @@
 		// The card is left outside the canvas, as a prefab template rather than a visible object.
 		var card = new GameObject("HomeChildrenCard", typeof(RectTransform));
 		Resources.Register("Prefabs/HomeChildrenCard", card);
-		((RectTransform)card.transform).sizeDelta = new Vector2(300, 400);
 		cardPrefab = card.AddComponent<HomeAdsChildrenElem>();
 		cardPrefab.panelIcon = card.AddComponent<Image>();
 		cardPrefab.button = card.AddComponent<Button>();
 		// A new card cannot be clicked until the game enables its button.
 		cardPrefab.button.interactable = false;
-		var content = UI(card, "Content", Vector2.zero, new Vector2(300, 400));
+		// The content, the icons and the glass get their places and sizes from SizeCard.
+		var content = UI(card, "Content", Vector2.zero, Vector2.zero);
 		cardPrefab.contentGroup = content.AddComponent<CanvasGroup>();
 		// Alpha 0 hides the game and store icons until the card opens.
 		cardPrefab.contentGroup.alpha = 0;
-		cardPrefab.gameIcon = UI(content, "GameIcon", new Vector2(0, 40), new Vector2(240, 240)).AddComponent<Image>();
-		cardPrefab.marketIcon = UI(content, "MarketIcon", new Vector2(0, -150), new Vector2(200, 60)).AddComponent<Image>();
-		cardPrefab.glassIcon = UI(card, "Glass", Vector2.zero, new Vector2(300, 400)).AddComponent<Image>();
+		cardPrefab.gameIcon = UI(content, "GameIcon", Vector2.zero, Vector2.zero).AddComponent<Image>();
+		cardPrefab.marketIcon = UI(content, "MarketIcon", Vector2.zero, Vector2.zero).AddComponent<Image>();
+		cardPrefab.glassIcon = UI(card, "Glass", Vector2.zero, Vector2.zero).AddComponent<Image>();
 		var light = UI(card, "Light", Vector2.zero, Vector2.zero);
 		cardPrefab.lightParticle = light.AddComponent<ParticleSystem>();
 		// The light stays off until the card's opening turns it on.
 		light.SetActive(false);
 		return cardPrefab;
 	}
+
+	/// <summary>
+	/// Places and sizes the card and its parts for the given scale. It always starts from the
+	/// design sizes, so sizing the shared card again does not add up.
+	/// </summary>
+	static void SizeCard(HomeAdsChildrenElem card, float scale)
+	{
+		var cardSize = new Vector2(300, 400) * scale;
+		((RectTransform)card.transform).sizeDelta = cardSize;
+		Place(card.contentGroup, Vector2.zero, cardSize);
+		Place(card.gameIcon, new Vector2(0, 40) * scale, new Vector2(240, 240) * scale);
+		Place(card.marketIcon, new Vector2(0, -150) * scale, new Vector2(200, 60) * scale);
+		Place(card.glassIcon, Vector2.zero, cardSize);
+	}
+
+	static void Place(Component part, Vector2 position, Vector2 size)
+	{
+		var rect = (RectTransform)part.transform;
+		rect.anchoredPosition = position;
+		rect.sizeDelta = size;
+	}
 }
